An error record for a compilation unit can only be created from a message that is already text. When a unit fails with an exception, whoever records it must turn that exception into text first. Taking just its top message drops the underlying cause, which is often the useful part.

Please let a record be created directly from an exception, along with the path and module ID. Its message should give the outer text, then each distinct nested cause, separated by a vertical bar. Aggregate exceptions should contribute their inner errors rather than their own wrapper text, and the message should never be blank. Records made from plain text must behave as they do today.

The constructor copies what it is handed: errorMessage is set to the message argument, and Message returns that field unchanged. That is fine when the failure is already text. When it is an exception, the type offers no help, so each caller has to decide how to flatten it. The easy choice is exception.Message, which says nothing about InnerException. A diagnostics resource already turns these records into diagnostic entries, so whatever text is lost at creation is probably lost to the person reading the entry too.

Take an InvalidOperationException with the text "Cannot load module" that wraps an IOException with the text "Disk read failed". A caller passing exception.Message to the constructor today gets a record whose Message is "Cannot load module". The reason for the failure is gone. With the new entry point, the same exception gives "Cannot load module | Disk read failed". The outer text comes first because it says what was being attempted, and the causes follow from the outside in.

Aggregates need separate treatment. On current .NET, an AggregateException holding two errors that both say "Type not found" has the message "One or more errors occurred. (Type not found) (Type not found)". Walking the chain naively would add that wrapper and then repeat the first inner error, because InnerException on an aggregate is only the first of its InnerExceptions. So I descend into every inner exception and skip the wrapper text, which yields just "Type not found". The cost is that a custom message on an aggregate is skipped as well; I accept that, since its inner errors carry the detail. An aggregate with no inner exceptions has nothing to descend into, so its own message is kept.

I prefer a static factory, FromException, to a second constructor taking an Exception. An overload that differs only in its last parameter would make a literal null in that position ambiguous between string and Exception, so source that compiles now could stop compiling. A second public constructor could also confuse anything that picks a constructor by reflection. A named factory avoids both problems and still ends in the existing constructor.

Storing the exception itself is the other option, and I reject it. The type is marked Serializable and its value rests on path, GUID and message, so an extra instance field would alter its serialized shape and raise the question of whether it counts in comparisons. Reducing the exception to text at creation leaves the state as it is. The separator stays a literal at its single point of use for the same reason: the class gains no field at all.

Duplicates are dropped by exact match only. A wrapper that repeats its cause word for word adds nothing, but one that embeds the cause in a longer sentence is kept along with it, because guessing at partial overlap could hide information. Blank messages are skipped. If nothing remains, as with new Exception(""), the type name is used, so the message becomes "Exception" instead of an empty string. A null exception throws ArgumentNullException, because there is no failure to describe; the constructor still stores a null message as it always has.

The text on the type and on Message should say where the message comes from, since it may now be a joined list as well as a caller's string. The opening comment also needs a sentence, so that a reader knows exceptions are reduced to text and that comparison still sees only that text.

Tests should pin the nested example above, an aggregate with two different errors in order, the aggregate with repeated errors, an empty aggregate, the type name fallback and the null argument. One more should check that a record made from an exception equals one made by the constructor with the same path, GUID and joined text, which shows the factory adds no hidden state.

@@ -2,7 +2,8 @@
  * Records one failed compilation unit as a source path, a module GUID and a message, and gives it
  * value semantics over those three fields alone. Equality, hashing and ordering all check the path
  * first, then the GUID, then the message. The structural overloads pass the caller's comparer to
- * the path and GUID checks only; messages are always compared as ordinal text.
+ * the path and GUID checks only; messages are always compared as ordinal text. A record can also be
+ * made from an exception, which is reduced to message text at once and is not kept.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
 /// <summary>
 /// Carries the failing compilation unit's path, its module ID, and the error message reported for that unit.
+/// Use the constructor when the message is already text, and <see cref="FromException"/> when the
+/// unit failed with an exception.
 /// </summary>
 [Serializable]
 public sealed class CompilationUnitErrorInfo : IEquatable<CompilationUnitErrorInfo>, IStructuralEquatable,
@@ -38,6 +41,40 @@
         this.errorMessage = message;
     }
 
+    /// <summary>
+    /// Records a unit that failed with an exception. The message holds the outer text followed by
+    /// each distinct nested cause, separated by " | ". If every message is blank, the name of the
+    /// exception's type is used instead.
+    /// </summary>
+    public static CompilationUnitErrorInfo FromException(FilePath filePath, Guid moduleId, Exception exception) {
+        if (exception == null)
+            throw new ArgumentNullException(nameof(exception));
+
+        var messages = new List<string>();
+        CollectMessages(exception, messages);
+        if (messages.Count == 0)
+            messages.Add(exception.GetType().Name);
+
+        return new CompilationUnitErrorInfo(filePath, moduleId, string.Join(" | ", messages));
+    }
+
+    /// <summary>
+    /// Walks the chain from the outside in. An aggregate is replaced by all of its inner exceptions,
+    /// because its own text only repeats theirs and its InnerException is just the first of them.
+    /// </summary>
+    private static void CollectMessages(Exception exception, List<string> messages) {
+        for (var current = exception; current != null; current = current.InnerException) {
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0) {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                messages.Add(current.Message);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FilePath sourcePath;
     public FilePath FilePath => sourcePath;
@@ -48,6 +85,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string errorMessage;
+
+    /// <summary>
+    /// The text passed to the constructor, unchanged, or the joined causes when the record was made
+    /// by <see cref="FromException"/>.
+    /// </summary>
     public string Message => errorMessage;
 
     /// <summary>
